When the work routine keeps failing, the worker thread calls it again at once, so a lasting fault burns processor time and floods standard error. Let the owner choose a pause after a failed call. A stop request must still be honoured promptly, and the default behaviour must not change.

The loop in thread_start runs while m_blnJoinRequest is false. When a call throws, the report goes to standard error through Console.Error.Write, anything that goes wrong while writing it is swallowed, and control falls straight back to the loop condition. Nothing slows the next attempt. If the fault is lasting, such as a resource that stays unavailable, and the routine fails quickly, the thread spins and writes the same report as fast as it can.

How long to wait depends on the routine, so I make the pause a setting on the object, in milliseconds, starting at 0. A fixed pause for everyone would alter the timing of existing workers. SvServer overrides run with its own loop on joinRequest and logs exceptions there, so it probably seldom reaches this path; with the default it is unaffected either way. A negative value has no meaning here, so the setter rejects it with ArgumentOutOfRangeException.

One long sleep would make a stop request wait for the whole pause, so I sleep in steps of at most 50 ms and check the flag before each one. The pause also belongs after the catch block, not inside it: a ThreadAbortException caught there is raised again only when the block ends, so sleeping inside would hold up an abort. The catch only records how long to wait, and because that value starts at 0 on every pass, a successful call is never followed by a pause.

With a setting of 120, a failed call leads to sleeps of 50, 50 and 20 before the next attempt, where today there is none. If a stop arrives during the first sleep, the remaining two are skipped and the loop ends. With 0 the waiting loop is never entered. A test should pin down the spacing between calls of a throwing routine, a quick exit when stopped during a long pause, no pause after successful calls, and the rejection of -1.

@@ -59,6 +59,18 @@
             m_Thread.Priority = p;
         }
 
+        private int m_intErrorDelay = 0;
+
+        /// <summary>
+        /// Sets how many milliseconds the worker pauses after a call has thrown before it calls
+        /// again. The default of 0 calls again at once.
+        /// </summary>
+        public void setErrorDelay(int milliseconds)
+        {
+            if (milliseconds < 0) throw new ArgumentOutOfRangeException("milliseconds");
+            m_intErrorDelay = milliseconds;
+        }
+
         public bool joinRequest()
         {
             return m_blnJoinRequest;
@@ -115,6 +127,7 @@
         {
             while (!m_blnJoinRequest)
             {
+                int remaining = 0;
                 try
                 {
                     if (m_ThreadFunc != null)
@@ -134,6 +147,15 @@
                         Console.Error.Write(str);
                     }
                     catch { }
+                    remaining = m_intErrorDelay;
+                }
+                // Pauses in short steps so a stop request is noticed, and outside the catch block
+                // so a thread abort is not held up.
+                while (remaining > 0 && !m_blnJoinRequest)
+                {
+                    int step = Math.Min(remaining, 50);
+                    Thread.Sleep(step);
+                    remaining -= step;
                 }
             }
         }
